The panel test checks placement, effect cameras, hiding and reopening, and closing everything in one long method, and the monopoly page test also mixes two subjects. The first failed check hides all the later ones. Cleanup sits at the end of each test body, so a failed check also leaves mediators registered and can leave the version flag switched on for whatever runs next. We want one behaviour per test for panels and pages, and every test, stages included, should leave nothing behind however it ends. Every present check must stay.

The panel test opens UIPanelMediator once and then uses that one view for everything: where it is parented, how effects get cameras, what hiding and reopening do, and what CloseAll does to it and to a second mediator. Each subject depends on all the ones before it getting through. If a camera assertion fails, nothing is learned about reopening or CloseAll, although neither has much to do with cameras.

The second weakness matters more. The calls to DestroyMediator are the last statements of the bodies, after the last assertion, and the version flag goes back to its earlier value only after Assert.Single. xunit reports a failed check by throwing, so those statements are skipped exactly when something goes wrong. The using around ViewFiles still removes the view files, but nothing does the same job for the mediators or the flag.

Take a concrete case. Suppose isVersionLoaded is false when the panel test starts and the check on seen.x fails. Today the flag has already been set to true, the line that writes loaded back is never reached, and neither is DestroyMediator(name). The next test runs with the flag at true and with a UIPanelMediator still registered with a live view. If that test fails too, its message points at the wrong place. With cleanup in a Dispose, the same failure puts the flag back to false, closes the panel and destroys the mediator before the exception leaves the method.

So I want a scope object in the style of ViewFiles: something disposable that starts the scene, is told which mediators the test opens, and undoes them when the block ends. The file already trusts this pattern for its folders, down to inserting at the front of a list so that later things go first. Stacking the new using under the ViewFiles one also gives the right order, because the inner scope is disposed while the view files still exist.

The alternative the code suggests is a try/finally in each test. With the long tests split that means seven blocks, each repeating the same destroy calls, and each new test could forget one. Making the test class itself disposable is another option, but the class would then have to know every mediator any test might open. A tracked list holds only what was really opened.

Splitting brings one new danger: the pool. The present comment says a closed view goes back to the pool, and at the end of the panel test the bar's view is probably still sitting there. Today no other test here opens the UIPanel file, so the leftover harms nobody. Once four panel tests and two page tests share files, a test could be handed a pooled view created under an earlier scene. The cleanup therefore also calls GameObjectPool.Instance.Delete for each tracked asset path and runs one frame, just as the present test does before it expects the view to equal null.

UIPanelMediator and UIBarMediator use the same view file, so both would register the same path. I keep each path once, which avoids a second Delete on a pool that has just been emptied. I don't know what Delete does with a path it has no pool for, but in a normal run at least one view of each tracked file has been closed by then, so the question should not arise.

Closing needs a condition. Some tests finish with the view already gone, for example after CloseAll or after closing the parent page, while the placement test will finish with its panel open. The cleanup looks at ViewObject and closes only when there still is one, followed by the usual frames because events are queued. For UI mediators it uses Close with the name, as the page test does for A. For a stage it uses CloseAll, which the stage test already shows taking the view away.

Order matters for pages. If a check fails while B covers A, B should be closed first and A after it, and a child should go before its parent. Steps are therefore taken latest first. All closing happens before any destroying, since closing a parent probably looks up its children by name and should not meet one that no longer exists.

The version flag fits the same list. The effects test must not switch it on before the panel is open, because today the panel is created under the earlier value and I don't want to alter how it loads. So the flag becomes a step taken in the middle of the test, after Run, and its restore goes to the front of the list. It is then written back before the panel is closed, which is the order the present code has.

For the split itself I follow the seams that are already there. The panel test becomes four: placement, effects, hide and reopen, and CloseAll with its excluded names and the pool. The page test becomes two: the stack with BackMonopoly, and the child closing with its parent. The stage test follows a single stage from open to close, so it stays whole and gains only the cleanup. Every assertion moves along unchanged; the new tests only repeat the few lines that open a panel or page.

CloseAll shows how little each test has to carry. It opens the panel and then the bar, excludes the bar, and expects the counter to be 1 and then, after the second call with the panel excluded, 2. None of that depends on the panel having been hidden and reopened earlier or having carried an effect, so a fresh panel gives the same 1 and 2. For the child test, opening A as a monopoly page alone is enough for PeekMonopoly to be null once A is closed.

There is a cost if the cleanup itself throws: that exception would replace the failed check in the report. I accept this. Restoring the flag is the first step in the effects test, so it is the least exposed, and wrapping every step in its own catch would hide real faults in closing. What remains to be checked by running the suite is that opening a mediator class again under a new scene, after it has been destroyed, behaves like the first time. The present comment about later tests opening new ones says that it should.

Outside this class the change should not be felt. The pool, guide and widget tests use ViewFiles and its Folder constant, and both keep their shape and behaviour. The scope object is nested in UIManagerTests because only these tests open mediators through the managers in this way. The names of the panel and page tests do change, which matters only to someone who selects them by name.

@@ -151,6 +151,81 @@
             public PageChildMediator(string mediatorName, string assetPath) : base(mediatorName ?? Name, assetPath ?? ViewComponentAsset, Layer) { }
         }
 
+        // The start scene of one test and the mediators opened in it. Dispose runs whether the
+        // checks hold or not, so no mediator, page or pooled view reaches the next test.
+        sealed class OpenScene : IDisposable
+        {
+            public readonly GameObject Root = StartHelper.StartScene();
+            /// <summary>
+            /// Steps that undo what the test did, latest first, so a child or a top page closes
+            /// before the page under it.
+            /// </summary>
+            private readonly List<Action> _undo = new List<Action>();
+            private readonly List<Action> _destroy = new List<Action>();
+            private readonly List<string> _assets = new List<string>();
+
+            /// <summary>
+            /// Tracks a mediator opened through UIManager and returns its name.
+            /// </summary>
+            public string Panel(string name, string assetPath)
+            {
+                var ui = Singleton<UIManager>.Instance;
+                Track(assetPath, () => ((ViewMediator)ui.GetMediator(name)).ViewObject, () => ui.Close(name));
+                _destroy.Add(() => ui.DestroyMediator(name));
+                return name;
+            }
+
+            /// <summary>
+            /// Tracks a mediator opened through StageManager and returns its name.
+            /// </summary>
+            public string Stage(string name, string assetPath)
+            {
+                var stages = Singleton<StageManager>.Instance;
+                Track(assetPath, () => ((ViewMediator)stages.GetMediator(name)).ViewObject, () => stages.CloseAll());
+                _destroy.Add(() => stages.DestroyMediator(name));
+                return name;
+            }
+
+            /// <summary>
+            /// Sets isVersionLoaded through reflection for effect loads, until Dispose.
+            /// </summary>
+            public void MarkVersionLoaded()
+            {
+                var versions = typeof(VersionManager).GetProperty("isVersionLoaded");
+                object loaded = versions.GetValue(Singleton<VersionManager>.Instance);
+                versions.SetValue(Singleton<VersionManager>.Instance, true);
+                _undo.Insert(0, () => versions.SetValue(Singleton<VersionManager>.Instance, loaded));
+            }
+
+            public void Dispose()
+            {
+                // Everything is closed before anything is destroyed, so a closing parent still
+                // finds its children.
+                _undo.ForEach(step => step());
+                _destroy.ForEach(step => step());
+                _assets.ForEach(assetPath => GameObjectPool.Instance.Delete(assetPath));
+                Run(1);
+            }
+
+            private void Track(string assetPath, Func<GameObject> view, Action close)
+            {
+                _undo.Insert(0, () =>
+                {
+                    // A view the test closed itself is already gone from its mediator.
+                    if (view() != null)
+                    {
+                        close();
+                        Run();
+                    }
+                });
+                // Mediators can share a view file; its pool is cleared once.
+                if (!_assets.Contains(assetPath))
+                {
+                    _assets.Add(assetPath);
+                }
+            }
+        }
+
         // Long enough for the mediator's delayed create (0.1 s) and the queued events.
         static void Run(int frames = 10)
         {
@@ -161,14 +236,14 @@
         }
 
         [Fact]
-        public void UIManagerOpensShowsHidesClosesAndReusesAPanel()
-        {
-            using (new ViewFiles(("UIPanel", PanelView), ("Effect", ".")))
-            {
-                GameObject root = StartHelper.StartScene();
+        public void UIManagerPlacesAPanelInItsLayerContainer()
+        {
+            using (new ViewFiles(("UIPanel", PanelView)))
+            using (var scene = new OpenScene())
+            {
                 var ui = Singleton<UIManager>.Instance;
                 // Open returns the mediator's name, which every later call uses.
-                string name = ui.Open<UIPanelMediator>();
+                string name = scene.Panel(ui.Open<UIPanelMediator>(), UIPanelMediator.ViewComponentAsset);
                 Run();
                 var panel = (UIPanelMediator)ui.GetMediator(name);
                 GameObject view = panel.ViewObject;
@@ -177,16 +252,25 @@
                 // under the UI root that StartScene returned.
                 Assert.Same(ViewMediator.GetContainer(UIPanelMediator.Layer).transform, view.transform.parent);
                 Assert.Equal("Layer3", view.transform.parent.name);
-                Assert.Same(root.transform, view.transform.parent.parent);
+                Assert.Same(scene.Root.transform, view.transform.parent.parent);
                 Assert.Equal(name, view.transform.Find("Panel/Title").GetComponent<Text>().text);
+            }
+        }
+
+        [Fact]
+        public void UIManagerGivesEachEffectItsOwnCamera()
+        {
+            using (new ViewFiles(("UIPanel", PanelView), ("Effect", ".")))
+            using (var scene = new OpenScene())
+            {
+                var ui = Singleton<UIManager>.Instance;
+                string name = scene.Panel(ui.Open<UIPanelMediator>(), UIPanelMediator.ViewComponentAsset);
+                Run();
+                GameObject view = ((ViewMediator)ui.GetMediator(name)).ViewObject;
 
                 // Two effects: neither camera sees the other's effect. One on a hidden object
                 // renders nothing.
-                var versions = typeof(VersionManager).GetProperty("isVersionLoaded");
-                // isVersionLoaded is set through reflection for the effect loads and restored
-                // afterwards, so later tests see its earlier value.
-                object loaded = versions.GetValue(Singleton<VersionManager>.Instance);
-                versions.SetValue(Singleton<VersionManager>.Instance, true);
+                scene.MarkVersionLoaded();
                 GameObject title = view.transform.Find("Panel/Title").gameObject;
                 ui.AddEffect(title.transform.parent.gameObject, ViewFiles.Folder + "/Effect");
                 ui.AddEffect(title, ViewFiles.Folder + "/Effect");
@@ -205,7 +289,20 @@
                 // With the title's effect removed, an effect added to the now hidden title makes
                 // no camera, leaving only the one for the panel's effect.
                 Assert.Single(GameManager.Instance.GetComponentsInChildren<Camera>());
-                versions.SetValue(Singleton<VersionManager>.Instance, loaded);
+            }
+        }
+
+        [Fact]
+        public void UIManagerHidesAPanelAndReopensTheSameView()
+        {
+            using (new ViewFiles(("UIPanel", PanelView)))
+            using (var scene = new OpenScene())
+            {
+                var ui = Singleton<UIManager>.Instance;
+                string name = scene.Panel(ui.Open<UIPanelMediator>(), UIPanelMediator.ViewComponentAsset);
+                Run();
+                var panel = (UIPanelMediator)ui.GetMediator(name);
+                GameObject view = panel.ViewObject;
 
                 // Closing with false hides the panel: the view is inactive and the mediator's
                 // state is Hide.
@@ -220,8 +317,21 @@
                 Assert.Same(panel, ui.GetMediator(name));
                 Assert.Same(view, panel.ViewObject);
                 Assert.True(view.activeInHierarchy);
-
-                string bar = ui.Open<UIBarMediator>();
+            }
+        }
+
+        [Fact]
+        public void UIManagerCloseAllSparesExcludedNamesAndCallsBackOnce()
+        {
+            using (new ViewFiles(("UIPanel", PanelView)))
+            using (var scene = new OpenScene())
+            {
+                var ui = Singleton<UIManager>.Instance;
+                string name = scene.Panel(ui.Open<UIPanelMediator>(), UIPanelMediator.ViewComponentAsset);
+                Run();
+                var panel = (UIPanelMediator)ui.GetMediator(name);
+                GameObject view = panel.ViewObject;
+                string bar = scene.Panel(ui.Open<UIBarMediator>(), UIBarMediator.ViewComponentAsset);
                 Run();
                 int closed = 0;
                 // Closes everything but bar, and the callback runs once for the whole call. The
@@ -245,9 +355,6 @@
                 ui.CloseAll(true, () => closed++, new[] { name });
                 Run();
                 Assert.Equal(2, closed);
-                // Both mediators are destroyed so later tests open new ones.
-                ui.DestroyMediator(name);
-                ui.DestroyMediator(bar);
             }
         }
 
@@ -255,12 +362,12 @@
         public void StageManagerOpensShowsHidesClosesAndReusesAStage()
         {
             using (new ViewFiles(("Stage", PanelView)))
-            {
-                StartHelper.StartScene();
+            using (var scene = new OpenScene())
+            {
                 var stages = Singleton<StageManager>.Instance;
                 int opened = 0;
                 // The callback given to Open runs once, when the stage has opened.
-                string name = stages.Open<StageMediator>(null, () => opened++);
+                string name = scene.Stage(stages.Open<StageMediator>(null, () => opened++), StageMediator.ViewComponentAsset);
                 Run();
                 var stage = (StageMediator)stages.GetMediator(name);
                 GameObject view = stage.ViewObject;
@@ -284,25 +391,24 @@
                 Run();
                 Assert.Null(stage.ViewObject);
                 Assert.False(view.activeInHierarchy);
-                stages.DestroyMediator(name);
-            }
-        }
-
-        [Fact]
-        public void MonopolyPagesStackAndChildrenCloseWithTheirParent()
+            }
+        }
+
+        [Fact]
+        public void MonopolyPagesStackAndGoBack()
         {
             using (new ViewFiles(("Page", PanelView)))
-            {
-                StartHelper.StartScene();
+            using (var scene = new OpenScene())
+            {
                 var ui = Singleton<UIManager>.Instance;
                 // true opens A as a monopoly page, pushed on the stack.
-                string a = ui.Open<PageAMediator>(true);
+                string a = scene.Panel(ui.Open<PageAMediator>(true), PageAMediator.ViewComponentAsset);
                 Run();
                 var pageA = (ViewMediator)ui.GetMediator(a);
                 GameObject viewA = pageA.ViewObject;
                 // Opening B as a monopoly hides A's own object and puts B at depth 0 and A at
                 // depth 1.
-                string b = ui.Open<PageBMediator>(true);
+                string b = scene.Panel(ui.Open<PageBMediator>(true), PageBMediator.ViewComponentAsset);
                 Run();
                 var pageB = (ViewMediator)ui.GetMediator(b);
                 Assert.False(viewA.activeSelf);
@@ -316,10 +422,23 @@
                 Assert.Null(pageB.ViewObject);
                 Assert.True(viewA.activeInHierarchy);
                 Assert.Equal(new[] { a, null }, new[] { ui.PeekMonopoly(0), ui.PeekMonopoly(1) });
+            }
+        }
+
+        [Fact]
+        public void ChildrenCloseWithTheirParentPage()
+        {
+            using (new ViewFiles(("Page", PanelView)))
+            using (var scene = new OpenScene())
+            {
+                var ui = Singleton<UIManager>.Instance;
+                string a = scene.Panel(ui.Open<PageAMediator>(true), PageAMediator.ViewComponentAsset);
+                Run();
+                var pageA = (ViewMediator)ui.GetMediator(a);
 
                 // The last argument names A as the parent, and false keeps the child off the
                 // monopoly stack.
-                string child = ui.Open<PageChildMediator>(false, null, null, a);
+                string child = scene.Panel(ui.Open<PageChildMediator>(false, null, null, a), PageChildMediator.ViewComponentAsset);
                 Run();
                 var pageChild = (ViewMediator)ui.GetMediator(child);
                 Assert.Equal(a, ui.GetParent(child));
@@ -332,9 +451,6 @@
                 Assert.Null(pageA.ViewObject);
                 Assert.Equal(0, ui.CountChilds(a));
                 Assert.Null(ui.PeekMonopoly());
-                ui.DestroyMediator(a);
-                ui.DestroyMediator(b);
-                ui.DestroyMediator(child);
             }
         }
     }
